Every RADIUS listener binds to the same address: the server IP from the network settings, or else the host's first IPv4 address. A machine with several interfaces therefore cannot run one listener on one address and another listener on a different address, for example authentication on an internal interface and accounting on another. A listener should accept an explicit address to bind to, including IPv6, alongside its port. When no address is given, the current behaviour must stay exactly as it is, so that existing code that creates listeners from a port alone keeps working unchanged.

Today the bind address of a listener is worked out entirely inside GetLocalEndPoint. It starts with a null IPAddress and parses Settings.Instance.Network.ServerIP into it when that string is non-empty. If ServerIP is empty or does not parse, the address is still null, and the method takes the first InterNetwork address that Dns.GetHostAddresses returns for the host name. The only thing a caller controls is the port, through UdpListener(int) or SetPort. As far as I know, the server builds its listeners as new UdpListener(iPort), one per configured port. Every listener therefore ends up on the same address.

The cause is that the address comes from a global setting and the listener has no state of its own for it. With ServerIP set to "192.168.1.10", listeners on ports 1812 and 1813 bind 192.168.1.10:1812 and 192.168.1.10:1813. Nothing can put 1813 on 10.0.0.5 instead. A multi-homed RADIUS box is a normal setup, so this is a real gap in what the listener can do.

I want the address to be an optional property of the listener itself, stored next to port and stopped, with the same GetX/SetX accessor pair the file already uses for those fields. I also want a constructor that takes the address together with the port. A null address means "not given", and in that case GetLocalEndPoint behaves exactly as it does now. That keeps UdpListener(iPort) and the parameterless constructor byte-for-byte compatible, because neither one sets the new field.

The code suggests two other approaches. One is to extend the network settings with a per-port address map. That would change a stored settings format that other parts of the program and saved configuration probably rely on, and it would tie the listener even more tightly to the global settings. The other is to let callers pass a ready IPEndPoint. The port is already held separately and read by Run for the placeholder remote endpoint, so an endpoint parameter would create two sources of truth for the port. Adding only the address avoids both problems.

Inside GetLocalEndPoint the change is small. The local starts out as GetBindAddress() instead of null. The ServerIP parse gets an extra leading condition, address == null, so it only runs when no address was given. This ordering matters because TryParse writes its out parameter even on failure, setting it to null. Without the guard, an unparseable ServerIP would wipe out the explicit address. Putting address == null first also means a listener with its own address never logs the "خطا تعیین آدرس سرور" trace for a ServerIP it is not using. The fallback to the host's first IPv4 address still only runs when address is null. In the new code that happens only when no address was given and ServerIP was empty or bad. The comment above that fallback needs rewording to reflect this.

Example one: the listener is created with 10.0.0.5 and port 1813, and ServerIP is "192.168.1.10". Currently there is no way to express this at all. With the new code, address starts as 10.0.0.5, the ServerIP branch is skipped, the fallback is skipped, the trace reports 10.0.0.5 and 1813, and Run binds a UdpClient to 10.0.0.5:1813. Example two: UdpListener(1812) with an empty ServerIP. GetBindAddress() returns null, the first condition holds, the empty-string check fails so nothing is parsed, and the host's first IPv4 address is used with port 1812. That is identical to today.

Edge cases. An IPv6 address can be passed explicitly. Run already constructs UdpClient from whatever endpoint GetLocalEndPoint returns, so the socket follows the endpoint's family. The remoteEndPoint placeholder in Run is still IPAddress.Any. The receive path passes it by ref into EndReceive, and as far as I know the client fills it in itself, so I leave it alone rather than widen the change. SetBindAddress can also be called after construction, and it takes effect at the next Run, because the address is read only in GetLocalEndPoint. Passing IPAddress.Any explicitly binds all IPv4 interfaces. That is already possible today through a ServerIP of "0.0.0.0", so it is nothing new. An address that does not belong to the host makes the UdpClient constructor throw. Run already logs that case and returns, so no extra handling is needed.

Apart from GetLocalEndPoint, the header comment says Run binds "to an address from the network settings". Once an explicit address is possible that is no longer the whole story, so the header needs rewording. The new field and constructor get short summary comments in the same style as the one on ReceiveDone. Nothing in Run, Stop, OnReceive or ReceiveContext depends on where the address came from, so those parts stay as they are.

A test should check three things. First, a listener built with an explicit loopback address and a free port binds that exact endpoint even when ServerIP holds a different valid address. Second, an unparseable ServerIP does not override the explicit address. Third, UdpListener(port) and the new constructor with a null address both still fall back to ServerIP and then to the first IPv4 address of the host. For the explicit case, sending a datagram to the loopback endpoint and seeing it reach OnReceive is enough to prove the bind. After that, Stop should let Run return cleanly.

Callers that construct listeners today compile and behave the same. The only new surface is the extra constructor and the GetBindAddress/SetBindAddress pair. No setting, stored format or protocol behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Listens for RADIUS datagrams on a UDP port and hands each one to a PacketHandler on the thread
- * pool. Run binds a UdpClient to an address from the network settings, then loops with one
+ * pool. Run binds a UdpClient to the address given to the listener, or, when none was given, to an
+ * address from the network settings, then loops with one
  * asynchronous receive pending at a time, blocking on ReceiveDone until OnReceive signals that the
  * receive finished. Stop sets the stopped flag and sets ReceiveDone so a waiting Run loop can
  * exit. ReceiveContext carries the client and remote endpoint through the async state.
@@ -27,7 +28,12 @@
 public System.Threading.ManualResetEvent ReceiveDone;
 private int port;
 private bool stopped;
+/// <summary>
+/// Address to bind to. When null, the address comes from the network settings as before.
+/// </summary>
+private System.Net.IPAddress bindAddress;
 public int GetPort() { return port; } public void SetPort(int value) { port = value; }
+public System.Net.IPAddress GetBindAddress() { return bindAddress; } public void SetBindAddress(System.Net.IPAddress value) { bindAddress = value; }
 public bool GetStopped() { return stopped; } public void SetStopped(bool value) { stopped = value; }
 public UdpListener()
 {
@@ -36,6 +42,16 @@
 public UdpListener(int listenPort)
 {
 ReceiveDone = new System.Threading.ManualResetEvent(false);
+SetPort(listenPort);
+}
+/// <summary>
+/// Listens on the given address instead of the one from the network settings; a null address
+/// falls back to the settings.
+/// </summary>
+public UdpListener(System.Net.IPAddress listenAddress, int listenPort)
+{
+ReceiveDone = new System.Threading.ManualResetEvent(false);
+SetBindAddress(listenAddress);
 SetPort(listenPort);
 }
 public void Run()
@@ -138,13 +154,14 @@
 }
 private System.Net.IPEndPoint GetLocalEndPoint()
 {
-System.Net.IPAddress address = null;
-if ((Melretro.RADIUS.Common.Settings.Instance.Network.ServerIP != "") && (!System.Net.IPAddress.TryParse(Melretro.RADIUS.Common.Settings.Instance.Network.ServerIP, out address)))
+// An address given to the listener wins; the network settings are only read when it is null.
+System.Net.IPAddress address = GetBindAddress();
+if ((address == null) && (Melretro.RADIUS.Common.Settings.Instance.Network.ServerIP != "") && (!System.Net.IPAddress.TryParse(Melretro.RADIUS.Common.Settings.Instance.Network.ServerIP, out address)))
 {
 System.Diagnostics.Trace.WriteLine("خطا تعیین آدرس سرور" + Melretro.RADIUS.Common.Settings.Instance.Network.ServerIP);
 }
-// An empty or unparseable ServerIP leaves address null, so the first IPv4 address of the host is
-// used instead.
+// Without a listener address, an empty or unparseable ServerIP leaves address null, so the first
+// IPv4 address of the host is used instead.
 if (address == null)
 {
 foreach (System.Net.IPAddress ipad in System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName()))
